This level always places exactly one balloon, on one of its two woods, so there is no way to make it harder or busier without writing a new level class. The level should let a designer set how many balloons appear from the inspector. The balloons should be spread at random over both woods and kept apart on the same wood where the angle range allows. Each generator must still hold GetLevelArrowCount arrows, with one balloon-colored arrow replacing one wood-colored arrow per balloon on that wood. A count of one must behave as it does now.

Today Start calls randomBalloon first. That draws Random.Range(0, 2) to choose the top or bottom wood and records the choice in isBalloonAtTop. It then finds the child tagged Wood and draws one angle between balloonStartDegree and balloonEndDegree. It instantiates a single balloon there and parents it to that child. Start then branches on isBalloonAtTop. The chosen wood's generator gets arrowCount - 1 arrows in its own color plus one in balloonColor, and the other generator gets arrowCount in its own color. Everything is built around a single boolean and a single GameObject, so a second balloon cannot be added without reshaping the whole method.

I want an inspector field balloonCount, defaulting to 1, and a second field minBalloonGapDegree for the spacing between balloons on the same wood. Unity gives newly serialized fields their initializer values on existing prefabs. So scenes that use this level keep getting one balloon until someone raises the count.

I split the work into three steps: decide how many balloons each wood gets, fill the generators, then place the balloons. The total is clamped with Mathf.Clamp(balloonCount, 1, arrowCount * 2). Every balloon takes one arrow from its wood's generator, so a wood can never carry more balloons than arrowCount. For each balloon, the distribution loop sends it to the top if the top still has room and either the bottom is full or Random.Range(0, 2) == 0. This keeps the old rule that a draw of 0 means top. Because of the short-circuit, no random number is drawn once one side is full. Only topBalloons is counted, and bottomBalloons is the remainder.

The generators then receive arrowCount - n wood-colored arrows and n balloon-colored arrows, where n is the number of balloons on that wood. The wood color still comes before the balloon color inside each generator, as it does today. The balloon range is only added when n is above zero, so a wood without balloons gets a single range as before. If every slot on a wood is taken, the wood range becomes zero long. Today that already happens when arrowCount is 1, but I should still check that AddColorRange is probably happy with a count of zero.

Placement becomes placeBalloons(woodGroup, count, placed). It looks up the Wood-tagged child once, picks an angle per balloon, and appends each instance to a shared List<GameObject>. That needs System.Collections.Generic as a new import. The instantiate, position, rotate and parent lines stay as they are. They move into a small placeBalloon(bigWood, startDegree) that still returns balloonWood, so the geometry is exactly what it was. I considered keeping isBalloonAtTop and calling the old method in a loop. That would redo the tag lookup for every balloon and leave a boolean that no longer describes the level, and the field is private, so nothing outside relies on it.

Angles come from pickBalloonDegree. It draws from the same inclusive float range and rejects a draw whose Mathf.DeltaAngle distance to an angle already used on that wood is below minBalloonGapDegree. It tries up to BalloonDegreeTries times and then keeps the last draw. A designer who asks for more balloons than the arc can space apart therefore gets overlapping balloons rather than a level that fails to build. The used angles are tracked per wood, because balloons on different woods cannot collide.

Coloring keeps its order: the bottom wood, then the top wood, then every balloon. The balloons are children of the woods, so changeAllColor on a wood probably recolors them as well. That is why they have to be colored last, and the code gets a comment saying so. enableBalloonCoin is now called on one balloon picked at random from the list, after the wood rotations, so that raising the count does not multiply the coin reward. The header comment describes a single balloon and the old "Must run before the generators are filled" comment refers to isBalloonAtTop, so both get rewritten.

Take arrowCount = 5 and balloonCount = 1. Today, a draw of 0 gives the top generator 4 top-colored arrows and 1 balloon arrow, and the bottom generator 5 bottom-colored arrows. Under the new lines the loop draws the same Random.Range(0, 2) first. The first angle draw is always accepted because nothing is used yet, so the random sequence up to placement is the same. The result is the same: 4 plus 1 on top and 5 on the bottom.

With arrowCount = 5 and balloonCount = 3, suppose the draws send two balloons to the top and one to the bottom. The top generator gets 3 top-colored and 2 balloon arrows, and the bottom gets 4 bottom-colored and 1 balloon arrow. Both still total 5. With balloonCount = 12 the clamp gives 10, both woods fill to 5 balloons, and both wood ranges drop to zero.

If arrowCount were 0, Mathf.Clamp with min 1 and max 0 returns 0. In that case no balloons are placed, the coin call is skipped by the Count check, and the generators get zero-length wood ranges. That is an odd configuration, but it is not a crash. The guide dialog, base.Start and GetArrowGenerators, which returns the top generator first, are left alone.

A play-mode test should pin several things down. Each generator totals GetLevelArrowCount for counts 1, 3 and one above twice the arrow count. The number of balloon-colored arrows on each side equals the number of balloon children under that wood's Wood-tagged child. Exactly one balloon has its coin enabled. With a wide range and a small gap, no two balloons on the same wood sit closer than minBalloonGapDegree.

@@ -1,11 +1,14 @@
 /*
  * Builds a level on the multiple-arrow base with a top and a bottom wood, each fed by its own
- * generator. A balloon is placed at a random angle on one of the two woods. That wood's generator
- * gets one arrow fewer in the wood's color plus one in the balloon's, so both generators hold
- * GetLevelArrowCount arrows. Both woods are colored and randomly rotated, the guide opens if
- * unseen, and GetArrowGenerators hands both generators to the base, top first.
+ * generator. balloonCount balloons (at least one while arrows allow) are spread at random over the
+ * two woods, kept minBalloonGapDegree apart on the same wood where the angle range allows. Each
+ * wood's generator gets one arrow fewer in the wood's color per balloon on it plus one in the
+ * balloon's, so both generators hold GetLevelArrowCount arrows. Both woods are colored and
+ * randomly rotated, one balloon carries the coin, the guide opens if unseen, and
+ * GetArrowGenerators hands both generators to the base, top first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Archery
@@ -19,7 +22,12 @@
         public ArrowGenerator topArrowGenerator, bottomArrowGenerator;
 
         public float balloonStartDegree, balloonEndDegree;
-        bool isBalloonAtTop;
+        // How many balloons the level spreads over the two woods; 1 keeps the single-balloon layout.
+        public int balloonCount = 1;
+        // Smallest angle kept between two balloons on the same wood, when the range allows it.
+        public float minBalloonGapDegree = 30f;
+
+        const int BalloonDegreeTries = 20;
 
         protected override void Start()
         {
@@ -28,31 +36,53 @@
             Color woodBottomColor = colors[1];
             Color balloonColor = colors[2];
 
-            // Must run before the generators are filled, since it sets isBalloonAtTop.
-            GameObject balloonWood= randomBalloon();
+            int arrowCount = GetLevelArrowCount();
+            // Every balloon costs its wood one arrow, so neither wood carries more balloons than
+            // arrowCount; at least one balloon is placed while arrows allow it.
+            int totalBalloons = Mathf.Clamp(balloonCount, 1, arrowCount * 2);
+            int topBalloons = 0;
+            for (int i = 0; i < totalBalloons; i++)
+            {
+                int bottomSoFar = i - topBalloons;
+                bool toTop = topBalloons < arrowCount
+                    && (bottomSoFar >= arrowCount || UnityEngine.Random.Range(0, 2) == 0);
+                if (toTop)
+                {
+                    topBalloons++;
+                }
+            }
+            int bottomBalloons = totalBalloons - topBalloons;
 
-            int arrowCount = GetLevelArrowCount();
-            if (isBalloonAtTop)
+            bottomArrowGenerator.AddColorRange(woodBottomColor, arrowCount - bottomBalloons);
+            if (bottomBalloons > 0)
             {
-                bottomArrowGenerator.AddColorRange(woodBottomColor, arrowCount);
-                topArrowGenerator.AddColorRange(woodTopColor, arrowCount - 1);
-                topArrowGenerator.AddColorRange(balloonColor, 1);
+                bottomArrowGenerator.AddColorRange(balloonColor, bottomBalloons);
             }
-            else
+            topArrowGenerator.AddColorRange(woodTopColor, arrowCount - topBalloons);
+            if (topBalloons > 0)
             {
-                bottomArrowGenerator.AddColorRange(woodBottomColor, arrowCount-1);
-                bottomArrowGenerator.AddColorRange(balloonColor, 1);
-                topArrowGenerator.AddColorRange(woodTopColor, arrowCount);
+                topArrowGenerator.AddColorRange(balloonColor, topBalloons);
             }
 
+            List<GameObject> balloonWoods = new List<GameObject>();
+            placeBalloons(woodTop, topBalloons, balloonWoods);
+            placeBalloons(woodBottom, bottomBalloons, balloonWoods);
 
             Utils.changeAllColor(woodBottom, woodBottomColor);
             Utils.changeAllColor(woodTop, woodTopColor);
-            Utils.changeAllColor(balloonWood, balloonColor);
+            // Balloons are parented under the woods, so they are colored after them.
+            foreach (GameObject balloonWood in balloonWoods)
+            {
+                Utils.changeAllColor(balloonWood, balloonColor);
+            }
 
             GameUtils.randomRotation(woodTop);
             GameUtils.randomRotation(woodBottom);
-            GameUtils.enableBalloonCoin(balloonWood);
+            // Only one balloon carries the coin, so extra balloons do not multiply the reward.
+            if (balloonWoods.Count > 0)
+            {
+                GameUtils.enableBalloonCoin(balloonWoods[UnityEngine.Random.Range(0, balloonWoods.Count)]);
+            }
 
             base.Start();
 
@@ -63,29 +93,56 @@
             }
         }
 
-        GameObject randomBalloon()
+        // Places count balloons on the given wood group and appends them to placed.
+        void placeBalloons(GameObject woodGroup, int count, List<GameObject> placed)
         {
-            GameObject bigWood;
-            int woodIndex = UnityEngine.Random.Range(0, 2);
-            if (woodIndex == 0)
+            if (count <= 0)
             {
-                bigWood = woodTop;
-                isBalloonAtTop = true;
-            }
-            else
-            {
-                bigWood = woodBottom;
-                isBalloonAtTop = false;
+                return;
             }
 
-            // The balloon is placed and parented against the child tagged Wood, not the group
+            // The balloons are placed and parented against the child tagged Wood, not the group
             // root.
-            bigWood = Utils.findChildByTag(bigWood,Global.TAG_Wood);
+            GameObject bigWood = Utils.findChildByTag(woodGroup, Global.TAG_Wood);
+            List<float> usedDegrees = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                float startDegree = pickBalloonDegree(usedDegrees);
+                usedDegrees.Add(startDegree);
+                placed.Add(placeBalloon(bigWood, startDegree));
+            }
+        }
 
-            // Float Range includes both ends, so the angle lies between the inspector's start and
-            // end degrees.
-            float startDegree= UnityEngine.Random.Range(balloonStartDegree, balloonEndDegree);
-            
+        // Draws an angle that keeps minBalloonGapDegree to every used angle; after
+        // BalloonDegreeTries failed draws the last one is kept.
+        float pickBalloonDegree(List<float> usedDegrees)
+        {
+            float degree = balloonStartDegree;
+            for (int attempt = 0; attempt < BalloonDegreeTries; attempt++)
+            {
+                // Float Range includes both ends, so the angle lies between the inspector's start
+                // and end degrees.
+                degree = UnityEngine.Random.Range(balloonStartDegree, balloonEndDegree);
+                bool free = true;
+                foreach (float used in usedDegrees)
+                {
+                    if (Mathf.Abs(Mathf.DeltaAngle(degree, used)) < minBalloonGapDegree)
+                    {
+                        free = false;
+                        break;
+                    }
+                }
+                if (free)
+                {
+                    return degree;
+                }
+            }
+            return degree;
+        }
+
+        // Instantiates one balloon outside bigWood at startDegree and parents it there.
+        GameObject placeBalloon(GameObject bigWood, float startDegree)
+        {
             GameObject balloonWood = GameObject.Instantiate(balloon, Vector3.zero, Quaternion.identity);
             Vector3 loc = GameUtils.CircleOutterLocationByDegree(bigWood, balloonWood, startDegree);
             balloonWood.transform.position = loc;
